When a customer places more than one trade order on the same day, the product order list shows a separate section for each, and every one carries exactly the same heading. A field-force user scrolling the list cannot tell which section is which, or that there is another one further down.

Please make repeated sections for one customer distinguishable by numbering them in the heading, in the form "Name (1 of 2)", following the order of the list. Customers with a single section keep their plain name, sections without a customer name stay as they are, and the sections themselves and their order must not change.

The list is built by grouping the report rows on a key that pairs CustomerName with CreatedAt, and each group becomes a GroupableCollection whose first argument is the customer name alone. So the key has two parts but the heading shows only one of them. Whenever two groups differ only in CreatedAt, the difference that caused the split is dropped before it reaches the screen.

Take three rows in this order: "Alpha Store" created at 09:10, "Beta Mart" at 10:00 and "Alpha Store" at 14:30. Today they give three sections headed "Alpha Store", "Beta Mart" and "Alpha Store". Nothing tells the first from the third, and someone who stops at the first has no hint that the customer ordered again. With numbering the headings become "Alpha Store (1 of 2)", "Beta Mart" and "Alpha Store (2 of 2)".

The smallest alternative is to group by CustomerName only, which removes the duplicate headings by merging the sections. I don't want that: the key includes CreatedAt on purpose, as the comment above it spells out, and merging would mix the rows of separate orders. The split is right; the heading is what falls short.

The other obvious candidate is to print CreatedAt in the heading. It carries more meaning than a number, but it depends on how precise the value is. Two orders within the same minute would still look alike in a short time format, and a longer format makes for a clumsy heading. It also says nothing about how many sections to expect. A position with a total is always unique within a customer, and the "of 2" part tells the user to keep looking, which matters because another customer's section can sit in between, as in the example.

The total has to be known before the first heading can be written, so the groups can no longer be projected straight into GroupableCollection in one pass. I materialise them with ToList, take their customer names, and hand those to a small static method, BuildSectionHeadings, that returns one heading per name in the same order. The final projection then picks the heading by index. GroupBy yields groups in order of first appearance, and neither ToList nor the indexed Select disturbs that, so the sections come out in the same sequence with the same rows and the same "C" second argument. Working on plain names also keeps the anonymous key type inside the method that creates it.

Missing names need care. GroupBy accepts a null key, so a row without a customer name gets through today and produces a null heading. A Dictionary would throw on a null key, so the method passes null or blank names through unchanged before it touches the position dictionary. That also avoids a heading such as " (1 of 2)", which would look broken. The totals come from ToLookup, which tolerates null keys as GroupBy does, so building them over all names is safe.

Names are compared exactly, as the grouping already does for strings. "Alpha Store" and "ALPHA STORE" therefore count as two customers, each with a plain heading if it has only one section. Ignoring case in the numbering alone would put two spellings into one sequence, and that is a data question I'd rather not settle in a heading. Numbers follow list order, not CreatedAt: if the service returns newest first, "1 of 2" is the newest order. That matches what the user sees while scrolling, and re-sorting would change the list.

The one visible difference is the heading text for repeated customers. Other view models refer to this class only through typeof when deciding where to navigate, so they are unaffected as long as its name stays. The heading is probably only displayed, but it is worth checking that no page uses it as a lookup key. The comment saying each section is headed by the customer name stops being accurate, so it has to be reworded, and the summary at the top should mention the numbering.

A test should feed the view model a stubbed service with the three rows above and pin the three headings and their order. Further cases worth fixing are several rows sharing one customer and one CreatedAt, which must stay a single section with a plain name; three sections for one customer, numbered 1 to 3 of 3; and two sections with a null name, which must load without an exception and keep their null headings.

@@ -1,5 +1,6 @@
 /*
  * Shows one field-force user's trade orders for a chosen day, grouped into sections by customer.
+ * A customer with several sections on that day gets them numbered, as in "Name (1 of 2)".
  * Both the email and the date come from the PageNavigationDetails given at construction.
  * InitializeAsync loads the report once. The sync command starts an upload sync for the same email
  * and day; it does not reload the list.
@@ -13,6 +14,7 @@
 using DorreRio.ViewModels.Base;
 using Microsoft.AppCenter.Crashes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -23,6 +25,9 @@
 {
     public class CustomerSelectionForTradeOrderViewModel : CollectionBaseViewModel<GroupableCollection<AnalyticTradeOrderDto>>
     {
+        // Customer name, position of the section among that customer's sections, their total.
+        private const string NumberedHeadingFormat = "{0} ({1} of {2})";
+
         private ICommand syncNowCommand;
         private readonly IAnalyticTradeOrderService _tradeOrderService;
         private readonly PageNavigationDetails _pageNavigation;
@@ -47,6 +52,32 @@
             SyncAppService.Instance.TradeProductOrderReportByDaySyncUp(_pageNavigation.FieldForceEmail, _pageNavigation.SelectedDateTime.Value);
         }
 
+        // Returns one heading per section, in the order given. A name that occurs once is used as it
+        // is; a name that occurs more often is numbered. Missing names are never numbered.
+        private static IList<string> BuildSectionHeadings(IList<string> customerNames)
+        {
+            var sectionsByName = customerNames.ToLookup(name => name);
+            var positions = new Dictionary<string, int>();
+            var headings = new List<string>(customerNames.Count);
+
+            foreach (var name in customerNames)
+            {
+                var total = sectionsByName[name].Count();
+                if (string.IsNullOrWhiteSpace(name) || total == 1)
+                {
+                    headings.Add(name);
+                    continue;
+                }
+
+                positions.TryGetValue(name, out var position);
+                position++;
+                positions[name] = position;
+                headings.Add(string.Format(NumberedHeadingFormat, name, position, total));
+            }
+
+            return headings;
+        }
+
         private async Task InitializeCollectionAsync()
         {
             // Uses the same email and date as the sync above; a null date throws here as well.
@@ -60,14 +91,19 @@
             }
 
             // The grouping key pairs CustomerName with CreatedAt. Two orders for the same customer
-            // with different CreatedAt values become two separate sections, each headed by the
-            // customer name.
-            var groupedCollection =
+            // with different CreatedAt values become two separate sections, so their headings are
+            // numbered in list order to tell them apart.
+            var sections =
                     collection.GroupBy(r => new { r.CustomerName, r.CreatedAt },
                             r => r)
-                        .Select(r =>
+                        .ToList();
+
+            var headings = BuildSectionHeadings(sections.Select(r => r.Key.CustomerName).ToList());
+
+            var groupedCollection =
+                    sections.Select((r, index) =>
                         {
-                            return new GroupableCollection<AnalyticTradeOrderDto>(r.Key.CustomerName, "C", r);
+                            return new GroupableCollection<AnalyticTradeOrderDto>(headings[index], "C", r);
                         });
 
             InitializeCollection(groupedCollection);
